Curves drawn with custom start or end caps come out bare. SetLineCaps for curves takes both caps and then strokes the spline as if neither had been passed, while lines, arcs and paths get their caps. A caller who sets an arrow on a curve sees no arrow and gets no error.

Curves should show their caps at both ends, pointing along the curve. The stroke should stop at the base of an arrow instead of running through to its tip, also when the last stretch of the curve is shorter than the arrow. Curves without caps must draw as they do today.

The curve overload of SetLineCaps accepts startCap and endCap, but its whole body is one call to context.DrawCurve with the pen, the points, the offset, the segment count and the tension. Neither cap is read. The header comment even says so: the curve overload ignores the caps. The other overloads, by the same comment, draw each cap at its endpoint, pull the endpoint back and only then stroke.

This matters because the caller cannot notice the loss in code. The method returns normally and the only symptom is a missing arrow in the output. DefaultEffects is what the graphics target creates as its default ILineStyle, so this is the ordinary behaviour for curves and not a rare configuration. The method signature has to stay as it is for the same reason.

The drawing of a cap already exists. DrawCaps takes the four cap paths, two angles, two modes and an array of points, and it disposes the cap paths itself. What the curve lacks is the two directions and a stroke that ends in the right place. I want to reuse DrawCaps for the shapes and write only the curve geometry.

The cheap route would be to turn the spline into Bezier points and let mode 0 pull the last point back along the angle. That is right for a straight line but not for a curve. Moving only the endpoint leaves its neighbouring control point where it was, so a long arrow can push the endpoint past that control point and fold the stroke back on itself. It also knows nothing about a last segment that is shorter than the arrow.

So I cut the curve instead of moving its end. GraphicsPath.AddCurve takes the same four curve arguments as the DrawCurve call, and its PathPoints give me consecutive Bezier segments that share their end points. LocateCapBase walks from the tip over the segment ends until one lies at least the pull-back length away, then bisects inside that segment for the place at that distance. CutCurve returns the control points for the stretch between the two places found.

The pull-back length must be the same rule the other shapes use: height plus pen width for an AdjustableArrowCap, pen width for an ArrowCap, and 0 otherwise. That rule sits inline in DrawCap today. I move it into GetCapInset and let both DrawCap and the curve overload call it, so that the two cannot drift apart. The values DrawCap works with do not change.

For the direction I take the line from the cap base to the tip, not the tangent at the tip. With the tangent, a bent end would leave the base of the arrow beside the place where the stroke stops. With the chord, the two meet. When the pull-back length is 0 there is no separate base, so the angle comes from the first control point that differs from the tip, which is the tangent. That search also covers tension 0, where the control points next to the tip probably coincide with it.

A straight case first. Take the points (0,0) and (100,0), a pen of width 2 and an AdjustableArrowCap of height 3 at the end only. Today the stroke runs from (0,0) to (100,0) and nothing else is drawn. With the new lines the pull-back length is 5, the end angle is 0, the arrow is drawn with its tip at (100,0), and the stroke ends at (95,0) to within the precision of the bisection.

A bent case shows why cutting is worth it. Take (0,0), (10,0) and (10,4) with tension 0 and the same pen and end cap. The corner (10,0) is only 4 away from the tip, so the search goes on into the first segment and finds (7,0), which is exactly 5 from (10,4). The stroke ends there, and the arrow points from (7,0) to (10,4), about 53 degrees. Pulling back along the final tangent would have given (10,-1), which is off the curve altogether.

DrawCaps must not move anything in this case, because the cut is already worked out. The switch in DrawCap leaves both points alone for any mode it does not list, so I give that behaviour a name, KeepPointsMode, with the value -1, and pass it for both ends. I prefer this to a boolean parameter, which every existing call would have to carry. The comments at the switch and on DrawCaps should say what the constant does.

Very short curves need a decision. If both arrows need 5 units on a straight curve of length 8, the start base lies at 5 and the end base at 3, so nothing is left between them. I then draw the two caps and no stroke, since a stroke from 5 back to 3 would be meaningless. The same happens when every segment end is closer to the tip than the pull-back length. A single segment that bulges out further and returns is also treated as covered, which I accept because only the segment ends are tested before the bisection.

When both caps are null I keep the present DrawCurve call and return at once, so plain curves take exactly the path they take now. With only one cap set, the other null goes to the ShapeGeometryHelper functions. I expect them to answer null for it, as DrawCaps disposes its paths with a null check in mind, but that still has to be checked. Bad offsets or segment counts on a capped curve are now rejected by AddCurve instead of DrawCurve, and I create the cap paths only after that call so that none leak.

Capped curves also reach the context through DrawPath rather than DrawCurve. The Bezier segments describe the same spline, so the shape should match, but it is worth comparing the output of a context that records its calls. The header comment has to change too, because its sentence about ignored caps becomes false.

A test should pin down four things. A curve with two null caps still results in a single DrawCurve call. The straight example strokes to about (95,0) and the bent one to about (7,0), with the tips at the original end points. A cap that is neither arrow type leaves the stroke at full length. Two arrows on a curve that is too short give caps and no stroke.

@@ -3,13 +3,18 @@
  * endpoint, the endpoint is then pulled back along the line by a cap-dependent length, and only
  * afterwards is the stroke drawn to the moved points. The public SetLineCaps overloads work out
  * the two cap directions and hand the end points to DrawCaps, which runs DrawCap on the start pair
- * and on the end pair and then disposes the four cap paths. The curve overload ignores the caps,
- * and MoveTo does nothing.
+ * and on the end pair and then disposes the four cap paths. The curve overload does not move its
+ * end points; it cuts the curve where each cap begins and strokes the part in between. MoveTo does
+ * nothing.
  */
 using System;
 
 internal sealed class DefaultEffects: ILineStyle
 {
+	// Cap mode for callers that shorten the stroke themselves: DrawCap draws the cap and moves
+	// neither point.
+	private const int KeepPointsMode = -1;
+
 	public void MoveTo(System.Drawing.PointF point)
 	{
 	}
@@ -57,7 +62,44 @@
 
 	public void SetLineCaps(RenderContext context, LinePen pen, System.Drawing.Drawing2D.CustomLineCap startCap, System.Drawing.Drawing2D.CustomLineCap endCap, System.Drawing.PointF[] points, int offset, int numberOfSegments, float tension)
 	{
-		context.DrawCurve(pen, points, offset, numberOfSegments, tension);
+		if (startCap == null && endCap == null)
+		{
+			context.DrawCurve(pen, points, offset, numberOfSegments, tension);
+			return;
+		}
+		// The spline as Bezier segments: 3 * n + 1 points, neighbouring segments sharing one.
+		System.Drawing.PointF[] curve;
+		using (System.Drawing.Drawing2D.GraphicsPath curvePath = new System.Drawing.Drawing2D.GraphicsPath())
+		{
+			curvePath.AddCurve(points, offset, numberOfSegments, tension);
+			curve = curvePath.PathPoints;
+		}
+		System.Drawing.PointF[] reversed = (System.Drawing.PointF[])curve.Clone();
+		System.Array.Reverse(reversed);
+		double startAngle;
+		double endAngle;
+		double startPosition = LocateCapBase(curve, GetCapInset(startCap, pen), out startAngle);
+		// Located on the reversed curve, so the position is counted back from the last segment.
+		double endPosition = curve.Length / 3 - LocateCapBase(reversed, GetCapInset(endCap, pen), out endAngle);
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath = ShapeGeometryHelper.CreateFilledCapPath(startCap, pen);
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = ShapeGeometryHelper.CreateFilledCapPath(endCap, pen);
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath3 = ShapeGeometryHelper.CreateOutlineCapPath(startCap, pen);
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath4 = ShapeGeometryHelper.CreateOutlineCapPath(endCap, pen);
+		System.Drawing.PointF[] array = new System.Drawing.PointF[2]
+		{
+			curve[0],
+			reversed[0]
+		};
+		DrawCaps(context, pen, graphicsPath, graphicsPath2, graphicsPath3, graphicsPath4, startAngle, endAngle, startCap, endCap, KeepPointsMode, KeepPointsMode, array);
+		// On a short curve the caps can take up the whole length; then there is nothing to stroke.
+		if (startPosition < endPosition)
+		{
+			using (System.Drawing.Drawing2D.GraphicsPath strokePath = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				strokePath.AddBeziers(CutCurve(curve, startPosition, endPosition));
+				context.DrawPath(pen, strokePath);
+			}
+		}
 	}
 
 	public void SetLineCaps(RenderContext context, LinePen pen, System.Drawing.Drawing2D.CustomLineCap startCap, System.Drawing.Drawing2D.CustomLineCap endCap, float x1, float y1, float x2, float y2)
@@ -128,7 +170,7 @@
 	/// Gives DrawCap the first two points for the start cap and the last two, end first, for the
 	/// end cap, writing moved values back into points. With only two points both calls work on the
 	/// same pair, the end call seeing the start's changes. All four cap paths are disposed here, so
-	/// they serve one call only.
+	/// they serve one call only. An end whose mode is KeepPointsMode keeps its points unmoved.
 	/// </summary>
 	private void DrawCaps(RenderContext context, LinePen pen, System.Drawing.Drawing2D.GraphicsPath startFill, System.Drawing.Drawing2D.GraphicsPath endFill, System.Drawing.Drawing2D.GraphicsPath startOutline, System.Drawing.Drawing2D.GraphicsPath endOutline, double startAngle, double endAngle, System.Drawing.Drawing2D.CustomLineCap startCap, System.Drawing.Drawing2D.CustomLineCap endCap, int startMode, int endMode, System.Drawing.PointF[] points)
 	{
@@ -150,23 +192,131 @@
 		endOutline?.Dispose();
 	}
 
+	/// <summary>
+	/// Returns the length by which the stroke is shortened for a cap: the arrow height plus pen
+	/// width for an AdjustableArrowCap, the pen width for an ArrowCap and 0 otherwise; height 3
+	/// with width 2 gives 5.
+	/// </summary>
+	private static float GetCapInset(System.Drawing.Drawing2D.CustomLineCap cap, LinePen pen)
+	{
+		if (cap is System.Drawing.Drawing2D.AdjustableArrowCap)
+		{
+			return ((System.Drawing.Drawing2D.AdjustableArrowCap)cap).Height + pen.GetWidth();
+		}
+		if (cap is ArrowCap)
+		{
+			return pen.GetWidth();
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Finds where the cap at the first point of a Bezier curve begins, that is, where the curve
+	/// is inset away from that point. The result is the segment index plus the parameter inside
+	/// the segment, or the number of segments when the cap covers the whole curve. The angle
+	/// points from the cap's base to the first point.
+	/// </summary>
+	private static double LocateCapBase(System.Drawing.PointF[] curve, float inset, out double angle)
+	{
+		System.Drawing.PointF tip = curve[0];
+		System.Drawing.PointF capBase = tip;
+		double position = 0.0;
+		if (inset > 0f)
+		{
+			int segments = curve.Length / 3;
+			int segment = 0;
+			while (segment < segments && GetDistance(tip, curve[3 * segment + 3]) < inset)
+			{
+				segment++;
+			}
+			position = segment;
+			capBase = curve[curve.Length - 1];
+			if (segment < segments)
+			{
+				// The segment starts nearer than inset and ends at least that far away; 24
+				// halvings match the precision of a float.
+				double low = 0.0;
+				double high = 1.0;
+				for (int i = 0; i < 24; i++)
+				{
+					double middle = (low + high) / 2.0;
+					if (GetDistance(tip, BlendSegment(curve, segment, middle, middle, middle)) < inset)
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				position += high;
+				capBase = BlendSegment(curve, segment, high, high, high);
+			}
+		}
+		// Without a separate base the first point that differs from the tip gives the tangent.
+		for (int i = 1; i < curve.Length && capBase == tip; i++)
+		{
+			capBase = curve[i];
+		}
+		angle = System.Math.Atan2(tip.Y - capBase.Y, tip.X - capBase.X);
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the Bezier points of the part of the curve between two positions as given by
+	/// LocateCapBase; startPosition must be less than endPosition.
+	/// </summary>
+	private static System.Drawing.PointF[] CutCurve(System.Drawing.PointF[] curve, double startPosition, double endPosition)
+	{
+		int first = (int)System.Math.Floor(startPosition);
+		int last = (int)System.Math.Ceiling(endPosition);
+		System.Drawing.PointF[] result = new System.Drawing.PointF[3 * (last - first) + 1];
+		for (int i = first; i < last; i++)
+		{
+			double a = System.Math.Max(startPosition - i, 0.0);
+			double b = System.Math.Min(endPosition - i, 1.0);
+			int index = 3 * (i - first);
+			result[index] = BlendSegment(curve, i, a, a, a);
+			result[index + 1] = BlendSegment(curve, i, a, a, b);
+			result[index + 2] = BlendSegment(curve, i, a, b, b);
+			result[index + 3] = BlendSegment(curve, i, b, b, b);
+		}
+		return result;
+	}
+
+	// De Casteljau's scheme with its own parameter for each step: three equal parameters give the
+	// point on the curve, mixed ones the control points of the part between them.
+	private static System.Drawing.PointF BlendSegment(System.Drawing.PointF[] curve, int segment, double r, double s, double t)
+	{
+		int index = 3 * segment;
+		double x = Blend(curve[index].X, curve[index + 1].X, curve[index + 2].X, curve[index + 3].X, r, s, t);
+		double y = Blend(curve[index].Y, curve[index + 1].Y, curve[index + 2].Y, curve[index + 3].Y, r, s, t);
+		return new System.Drawing.PointF((float)x, (float)y);
+	}
+
+	private static double Blend(double p0, double p1, double p2, double p3, double r, double s, double t)
+	{
+		double a = p0 + (p1 - p0) * r;
+		double b = p1 + (p2 - p1) * r;
+		double c = p2 + (p3 - p2) * r;
+		a += (b - a) * s;
+		b += (c - b) * s;
+		return a + (b - a) * t;
+	}
+
+	private static double GetDistance(System.Drawing.PointF a, System.Drawing.PointF b)
+	{
+		double dx = (double)b.X - (double)a.X;
+		double dy = (double)b.Y - (double)a.Y;
+		return System.Math.Sqrt(dx * dx + dy * dy);
+	}
+
 	private void DrawCap(RenderContext context, LinePen pen, System.Drawing.Drawing2D.GraphicsPath fillPath, System.Drawing.Drawing2D.GraphicsPath outlinePath, double angle, System.Drawing.Drawing2D.CustomLineCap cap, int mode, ref System.Drawing.PointF point, ref System.Drawing.PointF nextPoint)
 	{
 		System.Drawing.PointF pointF = point;
-		// Converts radians to degrees. The pull-back length num2 is the arrow height plus pen
-		// width for an AdjustableArrowCap, the pen width for an ArrowCap and 0 otherwise; height 3
-		// with width 2 gives 5.
+		// Converts radians to degrees; num2 is the pull-back length.
 		double num = angle / 0.017453292519943295;
-		float num2 = 0f;
-		if (cap is System.Drawing.Drawing2D.AdjustableArrowCap)
-		{
-			num2 = ((System.Drawing.Drawing2D.AdjustableArrowCap)cap).Height;
-			num2 += pen.GetWidth();
-		}
-		else if (cap is ArrowCap)
-		{
-			num2 = pen.GetWidth();
-		}
+		float num2 = GetCapInset(cap, pen);
 		float num3 = pen.GetWidth();
 		if (pen.GetWidth() <= 1f)
 		{
@@ -232,8 +382,8 @@
 		{
 		// Modes 0 and 3 move point back by num2 along the angle, so end (10,0) at angle 0 with
 		// num2 5 becomes (5,0); mode 3 also copies it into nextPoint. Modes 1 and 2 shift only
-		// nextPoint's X or Y and move point onto it; any other mode leaves both points as they
-		// are.
+		// nextPoint's X or Y and move point onto it; any other mode, KeepPointsMode among them,
+		// leaves both points as they are.
 		case 0:
 		case 3:
 			point.X = (float)((double)point.X - (double)num2 * System.Math.Cos(angle));
